When an address has several phone numbers, tapping the call or text button opens a selection dialog that lists nothing but the raw numbers. Nothing there says what each number is for, so the user has to know them by heart or close the dialog and look them up. Both dialogs should show each number's one-line description instead, falling back to the plain number where a description is empty or shared by several entries. The call or message must still go to exactly the stored number. Single-number addresses, cancelling and the email dialog should stay as they are.

Both phone handlers follow the same pattern. With exactly one candidate they act straight away, and with more they open an action sheet titled with the phone caption. The buttons of that sheet come from selecting `Nummer` on each entry, so the user sees bare digits. The text that comes back is passed unchanged to `Call` or `SMS`.

That last step is why the dialogs are so terse: the button text doubles as the value to dial. As long as `x.Result` goes directly into the dialer or the message composer, the label cannot carry anything but the number. Showing something more helpful means separating what is displayed from what is used, and finding the way back from the chosen text to its entry.

The telecommunication entries already offer `GetEinzeiligeSchreibweise()`, a one-line form of themselves, and that is the natural label. I would rather use it than assemble a text here, because any wording I invent could drift from how the rest of the program describes a number. It probably names the kind of number along with the digits; that still has to be checked against real entries, since a description without digits would make the dialog less informative in that respect.

Because both handlers need the same labelling and the same way back, I put it in one private method, `NummerAuswählen`, which takes the entries and the action to run with the chosen number. Repeating the mapping in each handler would invite the two to diverge. The call handler passes `adr.Telekommunikation.ToList()` with `Call`, and the SMS handler passes its `smslist` with `SMS`, so which numbers are offered does not change. The email dialog stays out of it, since an address there is its own best label.

Take two entries, "030 111" described as "Privat: 030 111" and "0170 222" described as "Mobil: 0170 222". At present the call sheet shows "030 111" and "0170 222", and choosing the second calls `Call("0170 222")`. With the new method the buttons read "Privat: 030 111" and "Mobil: 0170 222"; the sheet returns "Mobil: 0170 222", its index in `texte` is 1, and `nummern[1].Nummer` again gives `Call("0170 222")`. The user gets the context and the dialer gets the same string as before.

Ambiguous labels are the dangerous case, because the sheet returns text and not a position. If "0170 222" and "0171 333" were both described as "Mobil", a plain index lookup would always find the first one and could call the wrong person. So any description that occurs more than once, or is blank, is replaced by the number, and that sheet shows "0170 222" and "0171 333" just as it does now. Two entries with the same number may still share a button text, but then either match leads to the same number.

Cancelling keeps its present meaning: a blank result or the text of `Dialoge_Abbruch` triggers nothing. One further check becomes necessary. Today an entry with a blank number yields a blank result and is ignored, whereas a description could now make such an entry selectable, so the number is tested again before the action runs. The continuation stays on the captured synchronization context, and the labels are built before the sheet opens, still inside each handler's `try`, so a failure while describing an entry is caught and logged there.

The pages that host this control create it without arguments, set its `BindingContext` and call `SetSingleView`, and none of that is affected. A test should pin down that distinct descriptions appear as buttons, that choosing one passes on the stored `Nummer` and not the label, that shared or blank descriptions fall back to numbers, and that cancel does nothing. It should also confirm that one candidate still skips the dialog. I also add a sentence to the overview comment at the top, so that it explains the labels.

@@ -6,7 +6,8 @@
  * appears until a context is set. The button handlers read the bound address again on each tap.
  * They use a single matching entry directly or ask the user through an action sheet, then hand the
  * choice to Call, SMS or Mail, which open the platform dialer, messaging or email composer through
- * Xamarin.Essentials.
+ * Xamarin.Essentials. The sheets for calling and texting label each number with its one-line
+ * description and translate the chosen label back to the stored number.
  */
 using JallaTia.Data.Datenhaltung;
 using DORRENIX_Adresse = JallaTia.Data.Datenhaltung.DORRENIX_Adresse;
@@ -123,15 +124,7 @@
                     }
                     else
                     {
-                        // Uses the phone caption as the sheet title; selection and cancel handling
-                        // match the email handler.
-                        Shell.Current.CurrentPage.DisplayActionSheet(Konstanten.Texte.Beschriftung_TelefonText, Konstanten.Texte.Dialoge_Abbruch, null, smslist.Select(x => x.Nummer).ToArray()).ContinueWith(x =>
-                        {
-                            if (!string.IsNullOrWhiteSpace(x.Result) && x.Result != Konstanten.Texte.Dialoge_Abbruch)
-                            {
-                                SMS(x.Result);
-                            }
-                        }, TaskScheduler.FromCurrentSynchronizationContext());
+                        NummerAuswählen(smslist, SMS);
                     }
                 }
             }
@@ -153,17 +146,39 @@
                     }
                     else
                     {
-                        Shell.Current.CurrentPage.DisplayActionSheet(Konstanten.Texte.Beschriftung_TelefonText, Konstanten.Texte.Dialoge_Abbruch, null, adr.Telekommunikation.Select(x => x.Nummer).ToArray()).ContinueWith(x =>
-                        {
-                            if (!string.IsNullOrWhiteSpace(x.Result) && x.Result != Konstanten.Texte.Dialoge_Abbruch)
-                            {
-                                Call(x.Result);
-                            }
-                        }, TaskScheduler.FromCurrentSynchronizationContext());
+                        NummerAuswählen(adr.Telekommunikation.ToList(), Call);
                     }
                 }
             }
             catch (Exception exp) { log.Error(exp); }
+        }
+
+        /// <summary>
+        /// Asks through an action sheet which of several numbers to use and hands the stored number
+        /// of the chosen entry to the given action. Each button shows the entry's one-line
+        /// description; a blank one, or one that several entries share, is replaced by the number.
+        /// </summary>
+        private void NummerAuswählen(List<DORRENIX_Adresse.DORRENIX_Adresse_TelekommunikationsMittel> nummern, Action<string> aktion)
+        {
+            List<string> bezeichnungen = nummern.Select(x => x.GetEinzeiligeSchreibweise()).ToList();
+            string[] texte = nummern.Select((x, i) =>
+                string.IsNullOrWhiteSpace(bezeichnungen[i]) || bezeichnungen.Count(b => b == bezeichnungen[i]) > 1
+                    ? x.Nummer
+                    : bezeichnungen[i]).ToArray();
+
+            Shell.Current.CurrentPage.DisplayActionSheet(Konstanten.Texte.Beschriftung_TelefonText, Konstanten.Texte.Dialoge_Abbruch, null, texte).ContinueWith(x =>
+            {
+                if (!string.IsNullOrWhiteSpace(x.Result) && x.Result != Konstanten.Texte.Dialoge_Abbruch)
+                {
+                    // The sheet returns only the button's text; its position leads back to the
+                    // entry. An entry without a number is skipped.
+                    int index = Array.IndexOf(texte, x.Result);
+                    if (index >= 0 && !string.IsNullOrWhiteSpace(nummern[index].Nummer))
+                    {
+                        aktion(nummern[index].Nummer);
+                    }
+                }
+            }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         /// <summary>
